The to-do options page trusts whatever sort field names are saved in settings. A saved name the database no longer offers shows as a meaningless label and opens its selection popup with no row selected. Such entries should fall back to the usual default field.

Layout reads the three sort fields straight from AppContext.AppSettings.ToDoSortOrder. The only check is on the list's length. Whatever string sits at positions 0 to 2 is kept, then written back into the rebuilt three-entry list. The list of valid names is fetched later, from db.GetToDoSortFields, and is used to build translatedList, to look up the popup's preselected row with sortFields.IndexOf, and to turn the chosen index back into a name. If a saved name is not among the fields the database offers, IndexOf gives -1. The popup then opens with nothing selected, and the cell shows SR.Get of an unknown key. Such a name can come from an older version of the data or from a hand-edited settings file. The bad value also stays in memory in ToDoSortOrder. The next write from any sort callback or from the default button persists it again, and the list view probably tries to sort on it.

The fix belongs where the defaults are already chosen. I fetch sortFields and build translatedList before the three sortField variables are computed. Each position then keeps its saved value only if it is both present and contained in sortFields. Otherwise it uses the same fallback as today: TaskName, OpenDate or TaskType. I could instead guard only the IndexOf result at each popup. That would still leave the unknown name on the cell and in the saved order, so validating once at the start of the sort section is cleaner. Moving the fetch earlier means the later fetch and translation block goes away, and its comment moves with it.

Take a saved order of ["Priority", "Gone", "TaskType"], where "Gone" is not offered. Today this gives sortField2 = "Gone", and the second popup gets a preselection index of -1. With the check it gives Priority, OpenDate, TaskType. A saved ["Priority"] still gives Priority, OpenDate, TaskType, as before. A fully valid order is unchanged. The corrected list is still only held in memory until a callback or the default button writes the settings, as the existing comment says.

A test should cover three cases. One is a saved order with one unknown name in each position, which should produce the matching default there. Another is an empty list. The last is a valid list, which should pass through untouched. I capture the old list in a local before ToDoSortOrder is replaced, so the reads are unaffected by the rebuild.

@@ -223,11 +223,21 @@
 			moreSection = new TableSection (SR.Get ("SortOrder"));
 			tableView.Root.Add (moreSection);
 
-			// Missing entries fall back to TaskName, OpenDate and TaskType in that order, e.g. a
-			// stored list ["Priority"] yields Priority, OpenDate, TaskType.
-			var sortField1 = AppContext.AppSettings.ToDoSortOrder.Count > 0 ? AppContext.AppSettings.ToDoSortOrder [0] : "TaskName";
-			var sortField2 = AppContext.AppSettings.ToDoSortOrder.Count > 1 ? AppContext.AppSettings.ToDoSortOrder [1] : "OpenDate";
-			var sortField3 = AppContext.AppSettings.ToDoSortOrder.Count > 2 ? AppContext.AppSettings.ToDoSortOrder [2] : "TaskType";
+			// Sort fields are stored by untranslated name; translatedList holds the display text
+			// at the same index, so a popup selection index maps straight back into sortFields.
+			var sortFields = db.GetToDoSortFields ();
+			var translatedList = new string[sortFields.Count];
+			for (var i = 0; i < translatedList.Length; ++i) {
+				translatedList [i] = SR.Get (sortFields [i]);
+			}
+
+			// Missing entries, and entries naming a field that sortFields does not offer, fall back
+			// to TaskName, OpenDate and TaskType in that order, e.g. a stored list ["Priority"]
+			// yields Priority, OpenDate, TaskType.
+			var sortOrder = AppContext.AppSettings.ToDoSortOrder;
+			var sortField1 = sortOrder.Count > 0 && sortFields.Contains (sortOrder [0]) ? sortOrder [0] : "TaskName";
+			var sortField2 = sortOrder.Count > 1 && sortFields.Contains (sortOrder [1]) ? sortOrder [1] : "OpenDate";
+			var sortField3 = sortOrder.Count > 2 && sortFields.Contains (sortOrder [2]) ? sortOrder [2] : "TaskType";
 
 			// The list is rebuilt with exactly three entries so the popup callbacks can index
 			// positions 0 to 2; this change stays in memory until one of those callbacks or the
@@ -236,14 +246,6 @@
 			AppContext.AppSettings.ToDoSortOrder.Add (sortField1);
 			AppContext.AppSettings.ToDoSortOrder.Add (sortField2);
 			AppContext.AppSettings.ToDoSortOrder.Add (sortField3);
-
-			// Sort fields are stored by untranslated name; translatedList holds the display text
-			// at the same index, so a popup selection index maps straight back into sortFields.
-			var sortFields = db.GetToDoSortFields ();
-			var translatedList = new string[sortFields.Count];
-			for (var i = 0; i < translatedList.Length; ++i) {
-				translatedList [i] = SR.Get (sortFields [i]);
-			}
 
 			LabelValueCell primarySortCell = new LabelValueCell (this, SR.Get ("PrimarySortField"), SR.Get (sortField1), 0, true);
 			primarySortCell.Tapped += async delegate {
